Feedback records can be deleted by a comma-separated list of ids, but the same list cannot be used to fetch the records or to apply an update to them. The delete also rejects harmless lists: a space after a comma or a trailing comma makes the whole call throw. Fetching, updating and deleting by id list should all be possible and should read the list the same way, ignoring surrounding spaces, blank pieces and repeats. A malformed id, or a list with no id at all, must still be refused before anything is touched. Deleting by an IMongoQuery condition should be possible too.

The id list is a natural way to act on a handful of feedback records at once, and today it serves one purpose only. RemoveDocs(string) splits its argument on commas, parses each piece into an ObjectId, and hands a single `$in` condition on `_id` to the DAL. The parsing is written inline in that method, so nothing else in the class can draw on it. Someone who wants to read the selected records before deleting them, or mark them as handled, has to repeat the splitting and build the condition outside this layer.

The inline parsing is also stricter than it needs to be. Its own comment admits that pieces are not trimmed, and ObjectId.Parse receives each one exactly as Split leaves it. Take the list "507f1f77bcf86cd799439011, 507f191e810c19729de860ea". Split yields a clean first piece and a second one with a leading space. The second is 25 characters long and not a well-formed id, so Parse throws and neither record is deleted. After the change both pieces are trimmed, both parse, and the condition holds two ids.

A trailing comma fails the same way. With "507f1f77bcf86cd799439011," the second piece is an empty string, Parse throws on it, and the one valid id is never deleted. In the new parser a piece that is empty after trimming is skipped, so the list contains one id and the delete goes ahead with it. Both inputs are easy to produce when a list is joined in a loop or typed by hand, and in neither case is there any doubt about what the caller means.

I want to keep the strictness that actually protects data. A piece with text in it that is not an id still goes to ObjectId.Parse and still throws. Since the whole list is parsed before any DAL call, a bad piece in the last position stops the operation just as one in the first position does. Silently dropping such pieces would be worse than the present behaviour, because a caller would get a smaller count back with no hint that part of the request was ignored.

The case that needs some care is a list with no id in it, such as "" or ",". At present both throw, because the empty piece reaches Parse. Once blank pieces are skipped, the loop would finish with an empty list and the call would quietly go on. For a delete that would be an `$in` over nothing, and for a lookup it would also mean a cap of 0, which many MongoDB calls read as no cap. So the parser throws a FormatException when nothing is collected, and an empty request stays an error. The message text is new, and FormatException is probably also the type callers see from Parse today, though a caller that compares messages would notice.

Repeats are worth dropping in the parser as well. For a delete through `$in` a repeated id is harmless, since the condition matches the same document either way. For an update applied id by id it is not: an operator that increments a field would run twice on the same record, and the summed count would be inflated. A HashSet of ObjectId records what has been seen, while the list keeps the ids in the order given. Comparing parsed values rather than strings means that two spellings differing only in letter case count as the same id.

For fetching, FindByIDs parses the list, builds the `$in` condition and passes it to the DAL's FindAsByWhere with the number of distinct ids as the cap. Since `_id` is unique in a collection, no more documents than that can match, so the cap never cuts anything off. I prefer this to the paged lookup, because FindAsPage produces a total through an out parameter and takes page numbers, neither of which means much for a fixed selection. Ordering and field selection stay available as optional arguments.

Two properties of that lookup should be clear to callers. An id that no longer exists simply does not appear, so the result may be shorter than the list. The order of the result is not the order of the ids either, because `$in` promises nothing of the kind; a caller who cares passes orderby. I do not reorder the result in memory, since that would fight with an explicit ordering, and the other lookups leave ordering to the DAL anyway.

Updating is where I depart from the single-query shape. The obvious version passes the `$in` condition to dal.Update once. In this driver, however, an update touches only the first matching document unless it is told to affect several, and whether the DAL sets that flag would have to be checked there. If it does not, a list of five ids would change one record and return 1, which is a quiet failure. So UpdateByIDs issues one dal.Update per id, each with an equality condition on `_id`, and adds up the counts. That is right whichever way the DAL behaves.

The price is one round trip per id instead of one in total, which is acceptable for lists that someone selects by hand. The updates are also not atomic across the list: if the connection drops halfway, the earlier records are already changed. A multi-document update in MongoDB is not atomic as a whole either, so this gives up less than it first seems to. If the DAL turns out to update every match, the loop can later collapse into one call without changing the method's signature.

The name UpdateByIDs is deliberate. Another UpdateDocs overload taking a string and an UpdateBuilder would sit beside the form that forwards a query and an update, and a call passing a literal null as the condition would probably become ambiguous and stop compiling. A separate name avoids the question entirely, and FindByIDs follows the same pattern. RemoveDocs(string) keeps its name and signature, because callers may already depend on it.

The delete side also has a small gap that belongs with this work. The string form already calls dal.RemoveDocs with an IMongoQuery, yet the business layer offers no way to pass such a condition directly. Exposing it as a RemoveDocs overload costs one forwarding method. It introduces no ambiguity for existing calls, since lambdas and strings do not convert to IMongoQuery, and a bare null already cannot choose between the expression and string forms.

The delete itself keeps its shape: one condition, one DAL call, and the returned count passed straight back. Only the way the list is read changes, so a clean comma-separated list of distinct ids gives the same condition as before. The comment about untrimmed pieces becomes false and has to go, and so does the header's statement that RemoveDocs(string) is the only method that does more than forward.

Tests should pin down the list reading first: a space after a comma, a trailing comma, a repeated id, a malformed piece at the end, and a list with nothing but commas. The last two must throw and leave every record in place, for update and delete alike. For the update, storing three records and passing two of their ids should change exactly those two and leave the third alone; passing one id twice with an increment should raise the field once. For the lookup, one existing and one missing id should return a single record.

@@ -1,8 +1,10 @@
 /*
  * Forms the business layer for TB_FeedBacdWPF user-feedback records. Nearly every method hands its
- * arguments to one TB_FeedBacdWPFDAL call and returns that call's result untouched. The exception
- * is RemoveDocs(string), which parses a comma-separated list of ids into ObjectIds and deletes
- * them through a single _id $in query. Lookups exist in lambda and IMongoQuery forms, with and
+ * arguments to one TB_FeedBacdWPFDAL call and returns that call's result untouched. The exceptions
+ * are the methods that take a comma-separated list of ids: FindByIDs, UpdateByIDs and
+ * RemoveDocs(string). They share one parser, which trims each piece, skips blank ones and drops
+ * repeats. Finding and deleting use a single _id $in query, while updating makes one DAL call per
+ * id. Lookups exist in lambda and IMongoQuery forms, with and
  * without paging, and each BLL instance holds its own DAL object created when the BLL is
  * constructed.
  */
@@ -27,6 +29,42 @@
         /// </summary>
         private TB_FeedBacdWPFDAL dal = new TB_FeedBacdWPFDAL();
 
+        #region ID组合解析==================================
+        /// <summary>
+        /// 解析逗号隔开的ID组合
+        /// </summary>
+        /// <param name="Ids">Ids组合，逗号隔开</param>
+        /// <returns>去除空白项和重复项后的ID</returns>
+        private static List<BsonValue> ParseIds(string Ids)
+        {
+            // Holds the parsed ids as BsonValue, the element type Query.In expects.
+            List<BsonValue> blist = new List<BsonValue>();
+            HashSet<ObjectId> seen = new HashSet<ObjectId>();
+            foreach (var item in Ids.Split(','))
+            {
+                string piece = item.Trim();
+                // A trailing or doubled comma leaves a blank piece, which names no document.
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+                // ObjectId.Parse throws for a malformed piece, which ends the call before the DAL
+                // is reached.
+                ObjectId id = ObjectId.Parse(piece);
+                if (seen.Add(id))
+                {
+                    blist.Add(id);
+                }
+            }
+            // A list without any id is an error, not a request that matches nothing.
+            if (blist.Count == 0)
+            {
+                throw new FormatException("The id list contains no id.");
+            }
+            return blist;
+        }
+        #endregion
+
         #region 新增数据====================================
         /// <summary>
         /// 新增对象
@@ -131,6 +169,21 @@
             return list;
         }
 
+        /// <summary>
+        /// 根据ID组合查找记录(不存在的ID不返回记录)
+        /// </summary>
+        /// <param name="Ids">Ids组合，逗号隔开</param>
+        /// <param name="orderby">排序</param>
+        /// <param name="fields">返回字段</param>
+        /// <returns></returns>
+        public IList<TB_FeedBacdWPF> FindByIDs(string Ids, Dictionary<string, int> orderby = null, string[] fields = null)
+        {
+            List<BsonValue> blist = ParseIds(Ids);
+            // _id is unique, so the number of distinct ids is a limit that never cuts a match off.
+            IList<TB_FeedBacdWPF> list = dal.FindAsByWhere(Query.In("_id", blist), blist.Count, orderby, fields);
+            return list;
+        }
+
         #endregion
 
         #region 更新数据=====================================
@@ -169,9 +222,40 @@
             long result = dal.Update(query, update);
             return result;
         }
+
+        /// <summary>
+        /// 根据ID组合更新数据
+        /// </summary>
+        /// <param name="Ids">Ids组合，逗号隔开</param>
+        /// <param name="update">UpdateBuilder更新</param>
+        /// <returns>各ID更新结果之和</returns>
+        public long UpdateByIDs(string Ids, UpdateBuilder update)
+        {
+            // The whole list is parsed first, so a malformed id stops the call before any update.
+            List<BsonValue> blist = ParseIds(Ids);
+            long result = 0;
+            foreach (var id in blist)
+            {
+                // One call per id, so that every document is updated even if the DAL's Update
+                // changes only the first match of a query.
+                result += dal.Update(Query.EQ("_id", id), update);
+            }
+            return result;
+        }
         #endregion
 
         #region 删除数据=====================================
+        /// <summary>
+        /// 根据条件移除记录
+        /// </summary>
+        /// <param name="query">IMongoQuery条件对象</param>
+        public long RemoveDocs(IMongoQuery query)
+        {
+            // The same removal for a condition built with the MongoDB Query builder.
+            long result = dal.RemoveDocs(query);
+            return result;
+        }
+
         /// <summary>
         /// 根据条件移除记录
         /// </summary>
@@ -189,19 +273,9 @@
         /// <param name="Ids">Ids组合，逗号隔开</param>
         public long RemoveDocs(string Ids)
         {
-            // Pieces are not trimmed, so an id list written as "x, y" sends " y", including its
-            // space, to ObjectId.Parse.
-            string[] ids = Ids.Split(',');
-            // Holds the parsed ids as BsonValue, the element type Query.In expects.
-            List<BsonValue> blist = new List<BsonValue>();
-            foreach (var item in ids)
-            {
-                // ObjectId.Parse throws for any piece that is not a well-formed ObjectId, which
-                // ends the call before the DAL is reached.
-                blist.Add(ObjectId.Parse(item));
-            }
-            // All parsed ids are combined into one $in filter on _id.
-            IMongoQuery query = Query.In("_id", blist);
+            // All parsed ids are combined into one $in filter on _id. A malformed id or an empty
+            // list throws in ParseIds, before the DAL is reached.
+            IMongoQuery query = Query.In("_id", ParseIds(Ids));
             // One delete call covers the whole id list, and its long result is returned as is.
             long result = dal.RemoveDocs(query);
             return result;
